Cash book report criteria can only hold two fixed dates. Criteria saved for a recurring report, such as last month's cash book, therefore come back later with the dates of the month in which they were saved, and someone has to correct them before every run. Let the criteria also carry a choice such as today, this month, last month, or a calendar quarter or year, which lands on the right dates whenever the criteria are loaded again. Criteria saved earlier must still load with their own dates, and typing in a different date must return to fixed dates.

The criteria keep their range as two plain DateTime fields, myFromDate and myEndDate. The FromDate and ToDate setters trim the value to its date part and store it, and that is all the object knows about time. Nothing records why those two dates were picked.

That matters because the class is Serializable and carries a version number, so instances are probably saved and loaded again between runs. A cash book is a periodic report: the same choices are wanted every month with only the range moved on. With the present fields, everything about such a report survives saving except the one part that has to change.

Take criteria set up on 10 March 2024 for last month. Under the present lines FromDate is 1 February 2024 and ToDate is 29 February 2024, and loading them on 2 April gives February again. With a remembered period of LastMonth, the same load on 2 April gives 1 March to 31 March 2024, which is what the user meant.

The first design I consider is to work the dates out in the getters each time they are read. I reject it because the range could then shift between two reads that straddle midnight: rows fetched for one day and a heading written for the next. The dates should be settled at known moments and stay put in between.

So the two date fields remain the real range, and the period only decides when they are rewritten. That happens when DatePeriod is assigned, when an instance has been deserialized, and when a caller asks for it through RefreshDatePeriod. Everything that reads FromDate and ToDate keeps getting plain stored dates, and nothing that reads them needs to know that periods exist.

RefreshDatePeriod takes the day as an argument instead of reading the clock itself. A screen left open overnight can pass the new day, and a test can pass any date it likes. The property setter and the load callback both pass DateTime.Today, so ordinary callers do not have to think about it.

The setters need care. The print listing form fills one date editor from FromDate and later writes another editor's value back into ToDate, so it probably writes dates back even when the user touched neither. If every assignment dropped the period, it would rarely survive a run. I therefore drop it only when the incoming date differs from the stored one.

With LastMonth resolved to 1 to 31 March, assigning ToDate a value of 31 March at 15:30 trims to the same day, and the period stays. Assigning 15 March differs, so the choice falls back to FixedDates, ToDate becomes 15 March and FromDate remains 1 March. Under the present lines both assignments just store the date, and the stored dates come out the same under the new ones.

One consequence is worth knowing for whoever adds a period chooser to the form: after assigning DatePeriod, the form has to read both dates back into its editors. Otherwise the next write from stale editors looks like a manual change and turns the period off. That is the right reading of the data, because the dates the user sees should be the ones that count.

Saved data is the other constraint. A new serialized field would normally make the standard formatters refuse older data, so the field is marked OptionalField. It then arrives as zero, which is FixedDates, and RefreshDatePeriod has no case for that value, so the old dates are left alone. I store the number instead of the enum so that no new type name goes into the saved data, which should also be gentler on an older build reading it.

I leave myCurrentVersion at 3. What the base class does when a saved version differs from the current one still has to be checked, but a higher number could well cause saved criteria to be reset. Since a missing period already means fixed dates, there is nothing to migrate and no reason to take that risk.

The period arithmetic starts from the first day of the current month. The quarter start goes back by the month index modulo three, so August goes back one month to July, and the year start goes back to January. Apart from MonthToDate, which ends on the current day, period ends are always the day before the next start, which gets 29 February right without a table of month lengths. LastMonth on 5 January gives 1 to 31 December of the previous year by the same route.

Quarters and years are calendar ones. A company's financial year may begin elsewhere, but this class holds no such setting, and guessing one would be worse than saying plainly what the choices mean. I also leave weeks out, since their first day depends on the culture. An unknown number, perhaps saved by a later build, matches no case and simply leaves the stored dates standing.

Tests should pin RefreshDatePeriod with explicit days: 10 March 2024 for the leap February, 5 January for the year boundary, and a day in the middle of a quarter. They should also check that writing back the same date keeps the period, that a different date gives FixedDates with the other end untouched, and that a serialization round trip keeps fixed dates exactly. Data saved before the field existed deserves one stored sample as well, because that is the case a round trip cannot cover.

@@ -5,22 +5,32 @@
  * ReportCriteria returns: one list for filters and one for report options. GetFilterOptionsText
  * reads the short date format through the database setting, so DBSetting must be set before it
  * runs.
+ * The date range is either two fixed dates or a period such as last month. A period is turned into
+ * dates when it is chosen and again when saved criteria are loaded, so it follows the calendar.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace CYDETOR.TelroNex.GL.CashBook
 {
 	/// <summary>
 	/// Serializable, but myDBSetting below is skipped by serialization, so a deserialized instance
-	/// has it null until the DBSetting property is assigned again.
+	/// has it null until the DBSetting property is assigned again. The date range of a deserialized
+	/// instance is worked out anew when a date period was chosen, and kept as saved otherwise.
 	/// </summary>
 	[Serializable]
 	public class CashBookReportCriteria : SearchFilter.ReportCriteria
 	{
 		private DateTime myFromDate;
 		private DateTime myEndDate;
+		/// <summary>
+		/// The CashBookDatePeriod in use, kept as its number so that no further type goes into the
+		/// saved data. Criteria saved before this field existed load with 0, which is FixedDates.
+		/// </summary>
+		[OptionalField]
+		private int myDatePeriod;
 		/// <summary>
 		/// Each filter is built once from "A" or "C" as given, a column name, a localized caption
 		/// and an editor control type. The read-only properties below return these same objects, so
@@ -67,9 +77,20 @@
 
         public override void InitCurrentVersion()
         {
+            // Still 3 with the date period: criteria saved without one load as fixed dates.
             myCurrentVersion = 3;
         }
 
+        /// <summary>
+        /// Runs after loading, so that saved criteria for e.g. last month cover the month before
+        /// the current one and not the month before they were saved.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveDatePeriodAfterLoading(StreamingContext context)
+        {
+            RefreshDatePeriod(DateTime.Today);
+        }
+
 		public CYDETOR.Data.DBSetting DBSetting
 		{
 			get { return myDBSetting; }
@@ -80,13 +101,43 @@
 		{
 			get { return myFromDate; }
 			// Only the date part is kept: a value at 15:30 is stored as midnight of that same day.
-			set { myFromDate = value.Date; }
+			// Writing back the date already held keeps the date period; another date ends it.
+			set
+			{
+				if (value.Date != myFromDate)
+				{
+					myDatePeriod = (int)CashBookDatePeriod.FixedDates;
+				}
+				myFromDate = value.Date;
+			}
 		}
 
 		public DateTime ToDate
 		{
 			get { return myEndDate; }
-			set { myEndDate = value.Date; }
+			// Same rule as FromDate.
+			set
+			{
+				if (value.Date != myEndDate)
+				{
+					myDatePeriod = (int)CashBookDatePeriod.FixedDates;
+				}
+				myEndDate = value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Choosing a period sets FromDate and ToDate at once, based on the current day. Choosing
+		/// FixedDates leaves both dates as they are.
+		/// </summary>
+		public CashBookDatePeriod DatePeriod
+		{
+			get { return (CashBookDatePeriod)myDatePeriod; }
+			set
+			{
+				myDatePeriod = (int)value;
+				RefreshDatePeriod(DateTime.Today);
+			}
 		}
 
 
@@ -164,6 +215,58 @@
 		{
 			get { return myVoucherTypeOption; }
 			set { myVoucherTypeOption = value; }
+		}
+
+		/// <summary>
+		/// Moves the date range to where the chosen period lies as seen from the given day. With
+		/// FixedDates, or a value this version does not know, the dates stay as they are.
+		/// </summary>
+		public void RefreshDatePeriod(DateTime today)
+		{
+			DateTime day = today.Date;
+			DateTime monthStart = day.AddDays(1 - day.Day);
+			// Example: August is one month into its quarter, so the quarter starts in July.
+			DateTime quarterStart = monthStart.AddMonths(-((day.Month - 1) % 3));
+			DateTime yearStart = monthStart.AddMonths(1 - day.Month);
+
+			// Each period ends on the day before the next one starts.
+			switch ((CashBookDatePeriod)myDatePeriod)
+			{
+				case CashBookDatePeriod.Today:
+					SetDateRange(day, day);
+					break;
+				case CashBookDatePeriod.Yesterday:
+					SetDateRange(day.AddDays(-1), day.AddDays(-1));
+					break;
+				case CashBookDatePeriod.MonthToDate:
+					SetDateRange(monthStart, day);
+					break;
+				case CashBookDatePeriod.ThisMonth:
+					SetDateRange(monthStart, monthStart.AddMonths(1).AddDays(-1));
+					break;
+				case CashBookDatePeriod.LastMonth:
+					SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+					break;
+				case CashBookDatePeriod.ThisQuarter:
+					SetDateRange(quarterStart, quarterStart.AddMonths(3).AddDays(-1));
+					break;
+				case CashBookDatePeriod.LastQuarter:
+					SetDateRange(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+					break;
+				case CashBookDatePeriod.ThisYear:
+					SetDateRange(yearStart, yearStart.AddYears(1).AddDays(-1));
+					break;
+				case CashBookDatePeriod.LastYear:
+					SetDateRange(yearStart.AddYears(-1), yearStart.AddDays(-1));
+					break;
+			}
+		}
+
+		// Writes the fields directly, because the property setters would end the period.
+		private void SetDateRange(DateTime fromDate, DateTime toDate)
+		{
+			myFromDate = fromDate;
+			myEndDate = toDate;
 		}
 
 		protected override ArrayList GetFilterOptionsText()
@@ -224,4 +327,31 @@
 			return reportOptionsText;
 		}
 	}
+
+	/// <summary>
+	/// How the date range of a cash book report is chosen. Quarters and years are calendar ones.
+	/// The numbers are stored with saved criteria, so they must not be changed or reused.
+	/// </summary>
+	public enum CashBookDatePeriod
+	{
+		/// <summary>
+		/// The range is the two dates as entered.
+		/// </summary>
+		FixedDates = 0,
+		Today = 1,
+		Yesterday = 2,
+		/// <summary>
+		/// From the first of the current month up to the current day.
+		/// </summary>
+		MonthToDate = 3,
+		/// <summary>
+		/// The whole current month, including the days still to come.
+		/// </summary>
+		ThisMonth = 4,
+		LastMonth = 5,
+		ThisQuarter = 6,
+		LastQuarter = 7,
+		ThisYear = 8,
+		LastYear = 9
+	}
 }
